Card data that passes validation can still be lost or rejected when it is encoded. The decimal card number 0 encodes to an empty string, which looks the same as no card data, and decoding that string as decimal throws. Text ending in a line break also passes validation, though encoding may then fail on it.

Zero should be stored as real data and read back as 0, and an empty string should decode to zero in decimal. Validation should refuse a trailing line break in both formats, including decimal text that happens to encode today. All other encoded values must stay as they are.

The validator and the encoder are meant to agree: if IsValidCardData says yes to some non-empty text, GetBase64FromEncodedData should turn it into bytes that stand for that text. I see two places where this does not hold. One is the decimal value zero, the other is text that ends in a line feed. Both come from a boundary that the present lines treat a little too loosely.

Zero first. The Decimal case takes BigInteger.Parse(data).ToByteArray(), reverses it, and drops the first byte whenever that byte equals Byte.MinValue. The comment there explains the intent: a positive value whose top bit is set carries an extra sign byte, so 200 arrives as C8 00, becomes 00 C8, and ends as C8. The check, however, only asks whether the leading byte is zero. It never asks whether another byte follows it.

For the text "0", ToByteArray gives the single byte 00. Reversing changes nothing, the leading byte is zero, and the code copies zero bytes into an array of length zero. Convert.ToBase64String then returns an empty string. So a number that the pattern ^;?[0-9]+;?$ plainly accepts is encoded as nothing at all. The same happens to "000" or ";0;", since they parse to the same value.

The decoder makes this worse. BigIntegerFromBase64 looks at reverseBase64Bytes[reverseBase64Bytes.Length - 1] to test the top bit, and with an empty array that index is -1, so an IndexOutOfRangeException comes out. The encoder can therefore produce a string that its own counterpart cannot read, against the claim in the header comment that the two round-trip.

In the card properties dialog the damage is probably silent. The dialog fills its text box through GetEncodedDataFromBase64 only when EncodedData is not null or empty, and otherwise sets the text to null. A card typed in as 0 would then most likely come back blank, as if nobody had entered anything, with no message to explain why.

The fix for encoding is to keep the last remaining byte. Zero then becomes the single byte 00, which is "AA==" in base64. That is also what the Hex format should give for "00", because hex text maps byte for byte, so both formats agree on how zero is stored. Every other non-negative value keeps its bytes: 200 still yields C8 and "yA==", and 256 still yields 01 00, since its leading byte is not zero and nothing is stripped.

I could simply add a length test to the existing condition. I prefer to move the conversion into a small private method beside the hex converters, because the rule now has two parts, dropping the sign byte and never going below one byte, and both deserve to be stated in one place. The Decimal case then reads like the Hex case, with one call to a converter. The parse itself stays where it is, so text that BigInteger.Parse refuses is refused in the same way.

For decoding, I can drop the top-bit test altogether. If I always allocate one byte more than the input and leave that last byte at zero, the number is positive whatever its top bit is, and BigInteger ignores a redundant leading zero in the value. C8 becomes C8 00 and reads as 200, exactly as before, while 0C becomes 0C 00 and reads as 12. There is no indexing into the input, so the empty case stops being special.

That means an empty string decodes to zero rather than throwing. I think this is the right reading, because an empty string is exactly what the present encoder writes for zero. Returning zero gives callers of BigIntegerFromBase64 the number that was typed. It does not recover such cards in the dialog, since the dialog treats empty EncodedData as no data before it gets this far. Nothing in the stored value tells a lost zero from a blank, so I leave that alone. A null argument still goes straight to Convert.FromBase64String, as it does today.

The second gap is in the patterns. Both end in $, and in .NET without RegexOptions.Multiline that anchor matches at the very end and also just before a final line feed. So "0A\n" is valid hex according to IsValidCardData, yet it has three characters, and the comment beside the pattern says ConvertHexStringToByteArray throws on odd lengths. The pattern is supposed to mirror that rule and does not. In decimal, "12;\n" is also accepted, but Trim only removes semicolons at the outer edge, so the semicolon before the line feed survives and BigInteger.Parse throws a FormatException.

Ending the patterns in \z closes this, because \z matches only at the true end of the text. The alternative is to have the encoder trim whitespace, but that would widen what it takes in and leave the question of spaces and leading line breaks, which the patterns already refuse. Refusing is the consistent answer. The dialog assigns the result to e.Valid, so the user should get an ordinary validation failure at the field instead of an exception later on.

There is one visible cost. Decimal "12\n" passes validation today and also encodes, because BigInteger.Parse tolerates trailing white space; it gives 0C, or "DA==". After the change the validator says no to it. I accept that, since a rule that depends on whether a semicolon is present before the line break is hard to defend, and a single-line entry should rarely contain one. The encoder itself still takes that text if someone calls it without validating first.

The reverseBits option needs a thought too. It reverses the byte order after the conversion, so a single 00 is unaffected and zero stays "AA==" either way. For longer values a reversed array decodes to a different number, because the decoder does not know about the reversal; that is existing behaviour and I do not touch it. I do want the summary on the encoder to promise a round trip only for the unreversed order, so that it does not claim too much.

Tests should pin decimal "0" to "AA==" and back to "0", with reverseBits both false and true on the encoding side, and an empty string to BigInteger.Zero. Around the sign byte, 127, 128, 200, 255 and 256 should keep their present base64 and decode to themselves. For validation, "12", ";12;", "0x0A" and ";0x0A;" stay valid in their formats, while "12\n", "12;\n", "0A\n" and "0A;\n" become invalid. Empty and null text should still count as valid, since that early return is not part of this problem.

@@ -1,6 +1,7 @@
 /*
  * Converts card data between typed text (decimal digits or hex) and base64 of its raw bytes, and
- * validates typed text. Decimal values are stored as big-endian unsigned bytes.
+ * validates typed text. Decimal values are stored as big-endian unsigned bytes, using as few bytes
+ * as hold the value but always at least one, so zero is stored as the single byte 00.
  * GetBase64FromEncodedData encodes in that layout, and BigIntegerFromBase64 decodes it, so the two
  * round-trip. Hex text maps byte for byte in both directions.
  */
@@ -15,6 +16,13 @@
     [System.ComponentModel.Localizable(false)]
     public static class CardNumberHelper
     {
+        /// <summary>
+        /// Encodes typed card data as base64 of its raw bytes. Any non-empty text that
+        /// IsValidCardData accepts gives at least one byte, so the result is never the empty
+        /// string that stands for a card without data. For example, decimal 0 gives the byte 00,
+        /// which is "AA==". When reverseBits is false, GetEncodedDataFromBase64 reads the same
+        /// value back.
+        /// </summary>
         public static string GetBase64FromEncodedData(string data, CardDataNumberFormat format, bool reverseBits)
         {
             // Leading and trailing semicolons are stripped, matching the optional semicolons
@@ -30,19 +38,7 @@
             switch (format)
             {
                 case CardDataNumberFormat.Decimal:
-                    // ToByteArray is little-endian two's complement, so the bytes are reversed to
-                    // big-endian. A positive value whose top bit is set carries an extra sign
-                    // byte: 200 gives C8 00, reversed to 00 C8. The leading zero is then dropped,
-                    // leaving C8.
-                    byteArray = BigInteger.Parse(data).ToByteArray();
-                    Array.Reverse(byteArray);
-                    if (byteArray[0] == Byte.MinValue)
-                    {
-                        var positive = new byte[byteArray.Length - 1];
-                        Array.Copy(byteArray, 1, positive, 0, byteArray.Length - 1);
-                        byteArray = positive;
-                    }
-
+                    byteArray = ConvertBigIntegerToByteArray(BigInteger.Parse(data));
                     break;
                 case CardDataNumberFormat.Hex:
                     {
@@ -86,28 +82,21 @@
 
         /// <summary>
         /// The bytes are read as a big-endian unsigned number. They are reversed to the
-        /// little-endian order BigInteger expects. If the top bit of the most significant byte is
-        /// set, a zero byte is appended so the value stays positive. For example, base64 of C8
-        /// becomes C8 00, which is 200 rather than -56.
+        /// little-endian order BigInteger expects, followed by a zero byte that keeps the value
+        /// positive whatever the top bit of the most significant byte is. For example, base64 of
+        /// C8 becomes C8 00, which is 200 rather than -56. An empty string holds no bytes and
+        /// reads as zero.
         /// </summary>
         public static BigInteger BigIntegerFromBase64(string base64)
         {
-            byte[] reverseBase64Bytes = Convert.FromBase64String(base64);
-            Array.Reverse(reverseBase64Bytes);
+            byte[] base64Bytes = Convert.FromBase64String(base64);
 
-            BigInteger big;
+            // The last element is never written, so it stays zero and acts as the sign byte.
+            var littleEndianBytes = new byte[base64Bytes.Length + 1];
+            Array.Copy(base64Bytes, littleEndianBytes, base64Bytes.Length);
+            Array.Reverse(littleEndianBytes, 0, base64Bytes.Length);
 
-            if ((reverseBase64Bytes[reverseBase64Bytes.Length - 1] & 0x80) > 0)
-            {
-                var positive = new byte[reverseBase64Bytes.Length];
-                Array.Copy(reverseBase64Bytes, positive, reverseBase64Bytes.Length);
-
-                reverseBase64Bytes = new byte[positive.Length + 1];
-                Array.Copy(positive, reverseBase64Bytes, positive.Length);
-            }
-
-            big = new BigInteger(reverseBase64Bytes);
-            return big;
+            return new BigInteger(littleEndianBytes);
         }
 
         public static bool IsValidCardData(string cardData, CardDataNumberFormat format)
@@ -123,18 +112,48 @@
             switch (format)
             {
                 case CardDataNumberFormat.Decimal:
-                    regex = new Regex("^;?[0-9]+;?$");
+                    // \z matches only at the very end of the text. $ would also match before a
+                    // final line feed and let through text such as "12;\n", which cannot be
+                    // encoded.
+                    regex = new Regex(@"^;?[0-9]+;?\z");
                     break;
                 case CardDataNumberFormat.Hex:
                     // Hex requires whole byte pairs, so an odd digit count fails. This matches
                     // ConvertHexStringToByteArray, which throws on odd lengths.
-                    regex = new Regex("^;?(0x)?([A-Fa-f0-9]{2})+;?$");
+                    // As for decimal, \z keeps a final line feed from slipping past the pair
+                    // check.
+                    regex = new Regex(@"^;?(0x)?([A-Fa-f0-9]{2})+;?\z");
                     break;
                 default:
                     throw new InvalidEnumArgumentException("format", (int)format, format.GetType());
             }
 
             return regex.IsMatch(cardData);
+        }
+
+        /// <summary>
+        /// Gives the big-endian unsigned bytes of a non-negative value, without a sign byte but
+        /// always with at least one byte.
+        /// </summary>
+        private static byte[] ConvertBigIntegerToByteArray(BigInteger value)
+        {
+            // ToByteArray is little-endian two's complement, so the bytes are reversed to
+            // big-endian.
+            byte[] byteArray = value.ToByteArray();
+            Array.Reverse(byteArray);
+
+            // Zero is the single byte 00. That byte is the value itself, not a sign byte, so it
+            // has to stay.
+            if (byteArray.Length == 1 || byteArray[0] != Byte.MinValue)
+            {
+                return byteArray;
+            }
+
+            // A positive value whose top bit is set carries an extra sign byte: 200 gives C8 00,
+            // reversed to 00 C8. The leading zero is dropped, leaving C8.
+            var positive = new byte[byteArray.Length - 1];
+            Array.Copy(byteArray, 1, positive, 0, positive.Length);
+            return positive;
         }
 
         private static byte[] ConvertHexStringToByteArray(string hexString)
